Several tests count printed ad and link lines only over everything the test has printed so far. That total cannot say which step produced a line. In the rate prompt test, a Later button that wrongly opened the rate page, combined with a rate button that failed to, still adds up to the expected two. In the about test, nothing checks that the shop link leaves the rate page closed. The tests need a way to count the lines printed by a single step, and the multi-step tests should use it so each step has its own expectation.

Console output is caught in a `StringWriter` that `ResetEngine` creates fresh for every test. `Printed` splits the whole of that text on the searched string and counts the pieces. That works for a single event, and the comments lean on it: "a count of 1 in Printed means exactly one event in this test". Several tests, though, run a sequence of steps and only look at the running total. `RatePromptRatesOrClosesForLater` checks `Printed(RatePage) == 1` after Rate now, checks nothing about output after Later, and finally checks `Is.EqualTo(2)` after the menu's rate button.

Take a concrete case. Later wrongly opens the rate page, and the menu's rateButton is broken and prints nothing. The output then holds the rate line twice, and every present assertion passes. The two faults cancel out. The same blind spot appears in `AboutLinksRateOrOpenTheShop`. After the click at x 200, the test checks the panels and `ShopManager.defaultItem == 22`, but never checks that this click did not also hit the rate link. A second rate line there would go unnoticed, because nothing counts the rate line again afterwards.

What is missing is a way to ask "what did this step print?" One option is to clear the writer between steps. But `Printed` is documented and used as a whole-test count, and the final checks in the level-completed and rate tests depend on that total, so clearing would break them. Instead I keep the writer intact and add a mark: an `int printedMark` field and a `PrintedSince(text)` helper. The helper takes `output.ToString()`, counts occurrences in the part from the mark onward using the same split rule as `Printed`, then moves the mark to the current length. Each call therefore counts only what appeared since the previous call, and `Printed` keeps its meaning unchanged.

The mark has to be reset. NUnit normally reuses one fixture instance for every test in the class, which is why `output` is reassigned in `ResetEngine`. A stale mark from an earlier test could point past the end of the new, shorter writer, and `Substring` would throw. So `ResetEngine` sets `printedMark = 0` right after installing the new writer. Output only grows between resets, so the mark can never be larger than the current length and `Substring` stays safe.

In the rate prompt test, the first check becomes `PrintedSince(RatePage) == 1`. The output is empty before that step, so this is equivalent to the old check, and it also advances the mark. After `load startScene` and `click LateRateButton`, a new check requires `PrintedSince(RatePage) == 0` alongside the hidden canvas. After the rate button, `PrintedSince(RatePage) == 1` pins that step on its own, and the existing `Printed(RatePage)` equal to 2 stays as the whole-test total. With the faulty pair from above, the new lines give 1 after Later and 0 after rateButton, so both steps fail with their own message instead of cancelling out.

In the about test, the output is still empty before the click at x 30, because the earlier `Is.Empty` check holds. So `PrintedSince(RatePage)` equal to 1 there checks exactly what the old `Printed` check did, and it moves the mark. The click at x 200 then must give `PrintedSince(RatePage) == 0` as part of the existing panel-and-shop condition. This only counts the rate page line. Whatever the shop might print is not constrained, so I am not guessing at output the test never looked at.

`LevelCompletedPaysKillCoinsAndShowsAnAdOnlyWithAdsOnAfterTheCooldown` has four closes. It checks that the first prints the interstitial and that the total of "ad:" is 1 at the end. By arithmetic that already implies the other three printed nothing, but a failure today surfaces only at the last line and does not say which close misbehaved. I switch the first check to `PrintedSince` and add a check after each later close that `PrintedSince("ad:") == 0`, labelled "cooldown", "ads off" and "no interstitial loaded". Those are the three reasons the test's name and comments give. The final `Printed("ad:") == 1` and shop count stay as they are. The comment before them already says only the first close printed an ad, and it remains true.

`FreeReviveShowsTheRewardedVideoThenReloads` runs the death screen and the click in one `Run`. The comment says the video is printed exactly once, but the count cannot tell whether the line came before the click. I split the `Run`. After the death screen and 160 frames, `PrintedSince("ad: REWARDED_VIDEO")` must be 0. After the click and 10 frames, `PrintedSince` for the reviveFree line must be 1. The original `Printed(...) == 1` is kept next to it, so nothing is loosened. I deliberately do not assert the revive flag before the click. Nothing in `ResetEngine` clears `SetRivive`, and I would only be inferring that a fresh scene starts with it false.

I considered putting the per-step counting into the command runner. That would mix the host's command path with assertion bookkeeping, and `Run` is documented as going through the same path a scripted session uses. A small counting helper next to `Printed`, with a doc comment explaining how it differs, keeps that path untouched. All existing assertions stay; each changed one is either identical in value or stricter. The new doc comments, the reset comment and the comments beside the new checks are the only comment changes. The existing `Printed` and SetUp comments remain accurate because the whole-test meaning of `Printed` does not change.

@@ -24,6 +24,11 @@
     /// and link lines.
     /// </summary>
     StringWriter output;
+    /// <summary>
+    /// How much of output PrintedSince has already read; everything before it belongs to an
+    /// earlier step of the same test.
+    /// </summary>
+    int printedMark;
 
     [SetUp]
     public void ResetEngine()
@@ -36,6 +41,9 @@
         // Each test gets its own writer, so a count of 1 in Printed means exactly one event in
         // this test.
         Console.SetOut(output = new StringWriter());
+        // NUnit reuses one fixture instance for all tests, so the mark must start at the new
+        // writer's beginning as well.
+        printedMark = 0;
     }
 
     /// <summary>
@@ -60,6 +68,17 @@
     /// so the count is 2.
     /// </summary>
     int Printed(string text) => output.ToString().Split(text).Length - 1;
+    /// <summary>
+    /// Counts like Printed but only in the text written since the previous PrintedSince call, then
+    /// moves the mark to the end, so each step of a test can check the lines it caused alone.
+    /// </summary>
+    int PrintedSince(string text)
+    {
+        var all = output.ToString();
+        var count = all.Substring(printedMark).Split(text).Length - 1;
+        printedMark = all.Length;
+        return count;
+    }
     /// <summary>
     /// The exact line the host prints when the rate link is opened, so it can be counted in the
     /// output.
@@ -196,9 +215,14 @@
     public void FreeReviveShowsTheRewardedVideoThenReloads()
     {
         Scenes.Start("level1");
-        Run("move player 7 0 0", Death, "frames 160", "click reviveFreeButton", "frames 10");
-        // The reload has to wait for the rewarded video, which is printed exactly once.
-        That(Printed("ad: REWARDED_VIDEO at reviveFree") == 1 && Settings.SetRivive && PlayerX == 0);
+        Run("move player 7 0 0", Death, "frames 160");
+        // Reaching the death screen shows no rewarded video by itself; only the click does.
+        That(PrintedSince("ad: REWARDED_VIDEO") == 0, "before the click");
+        Run("click reviveFreeButton", "frames 10");
+        // The reload has to wait for the rewarded video, which is printed exactly once, and that
+        // once must come after the click.
+        That(PrintedSince("ad: REWARDED_VIDEO at reviveFree") == 1 && Printed("ad: REWARDED_VIDEO at reviveFree") == 1
+            && Settings.SetRivive && PlayerX == 0);
     }
 
     [Test]
@@ -211,19 +235,22 @@
         // and starts a 60 second cooldown.
         Run("activate LevelCompletedPanel", "click closeLevelCompletedButton");
         That(PlayerPrefs.GetInt("Coins"), Is.EqualTo(15));
-        That(Printed("ad: INTERSTITIAL at levelCompletedPanel") == 1 && Shown("ShopPanel(Clone)"));
+        That(PrintedSince("ad: INTERSTITIAL at levelCompletedPanel") == 1 && Shown("ShopPanel(Clone)"));
         That(ads.nextAdsshowingTime, Is.EqualTo(Time.time + 60).Within(0.1f));
         // 3000 frames at just under 60 per second is about 50 seconds, still inside the cooldown,
         // so no second ad is shown.
         Run("frames 3000", "activate LevelCompletedPanel", "click closeLevelCompletedButton");
+        That(PrintedSince("ad:") == 0, "cooldown");
         ads.nextAdsshowingTime = 0;
         Settings.AdsDisabled = true;
         Run("activate LevelCompletedPanel", "click closeLevelCompletedButton");
+        That(PrintedSince("ad:") == 0, "ads off");
         Settings.AdsDisabled = false;
         // With the cooldown cleared and ads on, only the rewarded video is loaded, so no
         // interstitial can be shown.
         Appodeal.loaded = Appodeal.REWARDED_VIDEO;
         Run("activate LevelCompletedPanel", "click closeLevelCompletedButton");
+        That(PrintedSince("ad:") == 0, "no interstitial loaded");
         // Of four closes only the first printed an ad, yet every one of them opened the shop.
         That(Printed("ad:") == 1 && Host.objects.FindAll(go => go.name == "ShopPanel(Clone)").Count == 4);
     }
@@ -268,9 +295,11 @@
         Run("mouse 300 0", "click AboutPanel(Clone)");
         That(output.ToString(), Is.Empty);
         Run("mouse 30 0", "click AboutPanel(Clone)");
-        That(Printed(RatePage), Is.EqualTo(1));
+        That(PrintedSince(RatePage), Is.EqualTo(1));
         Run("mouse 200 0", "click AboutPanel(Clone)");
-        That(!Shown("AboutPanel(Clone)") && Shown("ShopPanel(Clone)") && ShopManager.defaultItem == 22);
+        // The shop link is a different link, so this click must not open the rate page again.
+        That(PrintedSince(RatePage) == 0 && !Shown("AboutPanel(Clone)") && Shown("ShopPanel(Clone)")
+            && ShopManager.defaultItem == 22);
         Run("click aboutButton", "click closeAboutButton");
         That(!Shown("AboutPanel(Clone)"));
     }
@@ -282,11 +311,13 @@
         That(Text("MessageRateCanvasText") + Text("LateRateText") + Text("RateNowText"),
             Is.EqualTo("Do you like the game? Please rate it!LaterRate now"));
         Run("click RateNowButton");
-        That(Printed(RatePage) == 1 && !Shown("RateCanvas"));
+        That(PrintedSince(RatePage) == 1 && !Shown("RateCanvas"));
         // Reloading the menu brings the rate prompt back so that the Later path can be checked.
         Run("load startScene", "click LateRateButton");
-        That(!Shown("RateCanvas"));
+        // Later only closes the prompt; it must not open the rate page.
+        That(!Shown("RateCanvas") && PrintedSince(RatePage) == 0, "LateRateButton");
         Run("click rateButton");
+        That(PrintedSince(RatePage) == 1, "rateButton");
         That(Printed(RatePage), Is.EqualTo(2));
     }
 
